A user function announces changes to its description and password, but says nothing when its parameters, return value or variables change. Adding or removing an object, reordering the list, or giving an object another role leaves anything bound to those three values with old content. Even the explicit "objects changed as a whole" announcement mentions only the full list.

Listeners of the function should be told which of the three values changed, and only when it really did. The whole-list announcement should cover all three as well. This must also hold for copied and loaded functions, and saved data must stay as it is.

Parameters, ReturnValue and Variables are not stored anywhere. Each is worked out from the one object list by role whenever it is read. That is a good arrangement for correctness, because they cannot disagree with the list, but it leaves nobody responsible for saying that they changed. No setter runs, so the SetProperty route that serves the simple fields never comes into play for them.

The constructors show the gap plainly. The empty one sets the description, and the two copying ones call CopyUserFunction, and none of them attaches anything to the list. The only announcement about objects is RaiseUserFunctionObjectsChanged, which raises "UserFunctionObjects" and stops there. A binding to ReturnValue ignores that name, so it stays stale even when a caller does everything the class asks of it.

Take a function with one input and one output, to which a variable is added. Today the list raises its own events, but the function itself raises nothing, so a listener on Variables keeps showing none. With the new behaviour the function compares what each role held before with what it holds now. The single parameter is the same object and the return value is the same object, while the variables go from zero to one. Exactly one notification results, for "Variables".

Now let that variable be turned into an input. The list does not change at all in this case, so watching only the list would miss it. I therefore also follow each object and react when its Type changes. The comparison then finds the parameters going from one to two and the variables from one to zero, and raises "Parameters" and "Variables" but not "ReturnValue". This relies on the object announcing its own Type under that name. It probably does, since these entities appear to share the same notification pattern, but that still has to be checked.

The obvious way to watch the list is its CollectionChanged event, and I decide against it. ObservableCollection refuses to be modified during that event as soon as it has more than one subscriber. If some screen is the only subscriber today and adjusts the list from its handler, a second subscriber inside the entity would make that code throw. The list also raises PropertyChanged with the name "Item[]" for every insert, removal, replacement, move and clear, and subscribers to that event do not count towards the restriction.

That event says only that something changed, not what. This suits the comparison approach, because I do not need the details. It also avoids the awkward case of a clear, where CollectionChanged does not say which objects went away. I keep my own list of followed objects, detach from all of them and attach to the current ones. This is more work than strictly needed per change, but a function has a handful of objects, so simplicity wins over an incremental version.

An object might sit in the list twice. Attaching detaches first, so it ends up with one subscription however often it occurs, and detaching a second time does nothing. An object that has left the list no longer refers back to the function through the handler, which matters if it is later placed in another function or kept by an undo step.

I compare by reference rather than with the default equality. If the object class defines equality by value, replacing a parameter with an equal but separate instance would look like no change, and a listener would keep editing the instance that is no longer in the function. Order counts as well: swapping two parameters changes the meaning of every call, so it has to raise "Parameters". For the return value only the first output matters, so a second output appended behind it raises nothing.

All three remembered values are updated before any notification goes out. A listener that reacts by changing the list again then triggers a nested comparison against current state rather than half-updated state. The notifications arrive before the list's own CollectionChanged for the same change, because the list raises its property event first. At that moment the list already has its new content, so reading the properties gives the right answer.

The class is marked Serializable, which adds a condition. The new fields are working state and must not enter a serialized form, so they are marked NonSerialized. A formatter that restores the fields bypasses constructors, and the list does not serialize its event subscribers, so a function restored that way would be silent. A deserialization callback attaches the following again. XML loading goes through the parameterless constructor and needs nothing extra, and private fields are outside its reach. If the object's own event field turns out to be serializable, it would carry the function's handler along; detaching before attaching keeps the subscription single after restoring, but the declaration of that event is worth checking.

In the copying constructors the following starts after CopyUserFunction, so filling the copy causes no comparisons. The copy follows its own objects, which are separate instances, and has no tie to the source. The parameterless constructor starts it too, and the named constructor reaches it through that one, so every instance starts following once.

RaiseUserFunctionObjectsChanged keeps raising "UserFunctionObjects" first and then raises the three role names unconditionally. Its purpose is to tell listeners to read everything afresh, perhaps after edits to objects in place that the comparison has no interest in, so filtering there would defeat it. A caller that adds an object and then calls this method causes some names to be raised twice, which costs a second read and nothing else.

Existing code can notice a few things. A listener that acts on any property name, for example to mark a project as modified, hears more often than before, though only when the object list or a role changes or the whole-list announcement is made. I deliberately do not raise "UserFunctionObjects" automatically, since listeners of that name may do heavier rebuilding and today hear it only on request. A null entry in the list also fails as soon as it is added, because the roles are read at that moment, rather than at the next read.

Tests should pin down the names raised, in order, for adding an object of each role, removing, moving within a role, replacing, clearing and changing a Type. They should confirm that a change of address or comment raises nothing on the function, that an object taken out of the list no longer causes notifications, and that a second output stays quiet. A copied function should react to its own objects and ignore changes in the source, and a function restored by a field-based formatter should react like a fresh one.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.UserFunctionBlock;
@@ -21,10 +23,21 @@
         private string _password;
         private bool _isUnlocked;
 
+        // Working state of the change notification, never part of a serialized function.
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _followedObjects;
+        [NonSerialized]
+        private List<UserFunctionObject> _lastParameters;
+        [NonSerialized]
+        private List<UserFunctionObject> _lastVariables;
+        [NonSerialized]
+        private UserFunctionObject _lastReturnValue;
+
         /// <summary>Creates an empty user function.</summary>
         public UserFunctionPou()
         {
             _description = string.Empty;
+            StartFollowingObjects();
         }
 
         /// <summary>Creates an empty user function with a name.</summary>
@@ -39,6 +52,7 @@
             : base(source, id)
         {
             CopyUserFunction(source);
+            StartFollowingObjects();
         }
 
         /// <summary>Deep copy of <paramref name="source"/> with a new identity.</summary>
@@ -46,6 +60,7 @@
             : base(source)
         {
             CopyUserFunction(source);
+            StartFollowingObjects();
         }
 
         /// <summary>
@@ -139,10 +154,16 @@
             SetProperty(ref _isUnlocked, false, "IsUnlocked");
         }
 
-        /// <summary>Tells the listeners that the objects of the function changed as a whole.</summary>
+        /// <summary>
+        /// Tells the listeners that the objects of the function changed as a whole, and with them the
+        /// parameters, the return value and the variables.
+        /// </summary>
         public void RaiseUserFunctionObjectsChanged()
         {
             RaisePropertyChanged("UserFunctionObjects");
+            RaisePropertyChanged("Parameters");
+            RaisePropertyChanged("ReturnValue");
+            RaisePropertyChanged("Variables");
         }
 
         /// <summary>Deep copy with a new identity.</summary>
@@ -165,6 +186,110 @@
             return copy;
         }
 
+        /// <summary>
+        /// Starts telling the listeners about changes of <see cref="Parameters"/>, <see cref="ReturnValue"/> and
+        /// <see cref="Variables"/>, which are computed from the object list on each read. Called once per instance.
+        /// </summary>
+        private void StartFollowingObjects()
+        {
+            _followedObjects = new List<INotifyPropertyChanged>();
+            _lastParameters = Parameters.ToList();
+            _lastReturnValue = ReturnValue;
+            _lastVariables = Variables.ToList();
+
+            // Not CollectionChanged: a second subscriber there forbids the first one to modify the list in its handler.
+            ((INotifyPropertyChanged)_userFunctionObjects).PropertyChanged += OnObjectListPropertyChanged;
+            FollowCurrentObjects();
+        }
+
+        /// <summary>Formatters that restore the fields run no constructor and restore no list subscribers.</summary>
+        [OnDeserialized]
+        private void ResumeFollowingObjects(StreamingContext context)
+        {
+            StartFollowingObjects();
+        }
+
+        /// <summary>Leaves the objects followed so far and follows those that are in the list now.</summary>
+        private void FollowCurrentObjects()
+        {
+            foreach (INotifyPropertyChanged followedObject in _followedObjects)
+            {
+                followedObject.PropertyChanged -= OnUserFunctionObjectPropertyChanged;
+            }
+
+            _followedObjects = _userFunctionObjects.OfType<INotifyPropertyChanged>().ToList();
+            foreach (INotifyPropertyChanged followedObject in _followedObjects)
+            {
+                // Detached first, so that an object listed twice is followed once.
+                followedObject.PropertyChanged -= OnUserFunctionObjectPropertyChanged;
+                followedObject.PropertyChanged += OnUserFunctionObjectPropertyChanged;
+            }
+        }
+
+        private void OnObjectListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised by the list for every insertion, removal, replacement, move and clear.
+            if (e.PropertyName == "Item[]")
+            {
+                FollowCurrentObjects();
+                RaiseChangedRoles();
+            }
+        }
+
+        private void OnUserFunctionObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Type")
+            {
+                RaiseChangedRoles();
+            }
+        }
+
+        /// <summary>Tells the listeners which roles hold other objects, or another order, than last time.</summary>
+        private void RaiseChangedRoles()
+        {
+            List<UserFunctionObject> parameters = Parameters.ToList();
+            UserFunctionObject returnValue = ReturnValue;
+            List<UserFunctionObject> variables = Variables.ToList();
+
+            bool parametersChanged = !AreSameObjects(_lastParameters, parameters);
+            bool returnValueChanged = !ReferenceEquals(_lastReturnValue, returnValue);
+            bool variablesChanged = !AreSameObjects(_lastVariables, variables);
+
+            // Remembered before raising: a listener may change the list again.
+            _lastParameters = parameters;
+            _lastReturnValue = returnValue;
+            _lastVariables = variables;
+
+            if (parametersChanged)
+            {
+                RaisePropertyChanged("Parameters");
+            }
+            if (returnValueChanged)
+            {
+                RaisePropertyChanged("ReturnValue");
+            }
+            if (variablesChanged)
+            {
+                RaisePropertyChanged("Variables");
+            }
+        }
+
+        private static bool AreSameObjects(List<UserFunctionObject> first, List<UserFunctionObject> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CopyUserFunction(UserFunctionPou source)
         {
             _description = source.Description;
